When a requested move is refused, the unit's ready indicator stays off and its facing stays saved as the one to return to, so the next unit previewed can inherit it. A refused move should leave the indicator and saved facing as they should be without a preview.

SetMovementPath prepares the preview before it knows whether there is one. It stores the unit's rotation in unitInitialRotation, raises hasRotationToReturnTo and calls SetUnitReadyState with false, and only at the end returns whatever StoreIfValidPath answers. When that answer is false, nothing here takes the preparation back. The controller calls CleanUp on this manager, but that probably only sends back a unit recorded in unitInTempLocation, which a refused path most likely never sets.

Take unit A facing 90 degrees with a goal it cannot reach. Today the method returns false, the flag stays true and A's indicator stays off. If unit B, facing 180 degrees, is tried next, the condition on hasRotationToReturnTo fails, so unitInitialRotation still holds 90 and B would probably be turned to A's facing when its preview is reset. With the new behaviour A's refusal still returns false, but the flag drops to false and A's indicator follows canMove(), so B's call saves 180.

I could postpone the preparation until the path is accepted, but StoreIfValidPath probably starts the move itself, so the rotation has to be read before it runs. Undoing on refusal also leaves the order of steps on a successful move as it is. The flag cannot simply be cleared on every refusal: a second, refused goal for a unit already displaced must not lose the rotation saved by the first. I therefore remember whether this particular call saved it, and release it only then.

The indicator needs similar care. If the unit is the one in unitInTempLocation, its earlier preview still stands and the indicator should stay off; the reset of that preview probably restores it. I also leave it alone while blackboard.isUnitBeingPreviewed is true. Tests should pin down a refused first goal followed by another unit, a refused second goal after an accepted one, and a unit whose canMove() is false, which must stay unready. The returned value is the same in every case.

@@ -168,10 +168,12 @@
 
 			GameObject unitGo = unitViewService.GetGameObject(unit);
 			
+			bool savedRotationHere = false;
 			if (unitGo != null && !hasRotationToReturnTo) 
 			{
 				unitInitialRotation = unitGo.transform.rotation;
 				hasRotationToReturnTo = true;
+				savedRotationHere = true;
 			}
 
 			unitIndicatorsService.SetUnitReadyState(unit, false);
@@ -196,7 +198,24 @@
 
 
 
-			return StoreIfValidPath(unit, candidatePathToTargetUnit, pathIsValid);
+			bool isPathAccepted = StoreIfValidPath(unit, candidatePathToTargetUnit, pathIsValid);
+			if (!isPathAccepted)
+			{
+				// Only a rotation saved by this call is released; one saved by an earlier preview
+				// is still needed to send that unit back.
+				if (savedRotationHere)
+				{
+					hasRotationToReturnTo = false;
+				}
+
+				// A unit still displaced by an earlier preview keeps its indicator off.
+				if (unit != unitInTempLocation && !blackboard.isUnitBeingPreviewed)
+				{
+					unitIndicatorsService.SetUnitReadyState(unit, unit.canMove());
+				}
+			}
+
+			return isPathAccepted;
 		}
 
 		#region Attack Path
